The EA app detector settles on one cache root when it is constructed. If the Origin ClientPath directory from the registry exists, it looks only there. The Origin\LocalContent folder under the common application data folder is used only when that directory is missing. A title whose manifests sit in the other location is never found, and Detect returns null even though a valid install exists. Detection should search both locations in that order and report every existing executable once. The vendor should count as available when either location exists.

Today the constructor stores a single string in `_eaPath`. It first takes the directory of the ClientPath registry value. If that value is empty or the directory does not exist, it replaces it with CommonApplicationData joined with Origin and LocalContent. After that it checks the one chosen path and sets `DetectorVendorAvailable` from it. So whenever the registry directory exists, LocalContent is never considered. Detect builds exactly one application cache directory from `_eaPath` and the sanitised AppName. If that directory is missing it logs "EA App application cache doesn't exist" and returns null straight away.

Take AppName "Game: Ed!" with ExePath "bin\game.exe". `AlphanumericRegex` turns the name into "Game Ed". Suppose ClientPath points at an existing client executable in C:\Program Files\Origin. The only folder checked is C:\Program Files\Origin\Game Ed. If the manifests for that title were written to C:\ProgramData\Origin\LocalContent\Game Ed instead, the present code still returns null. With the new lines, the constructor keeps C:\Program Files\Origin as the first root and LocalContent as the second. Detect finds no folder under the first root, moves on to the second, reads its .mfst files, and returns the executable built from their dipinstallpath.

I want a list of roots rather than a second hand-written branch in Detect. The constructor already expresses an ordered preference of registry first, then the fixed location. A list keeps that order explicit, and the same loop serves Detect and the availability check. Trying the fallback only after the registry root yields no result would also work. But that would mean repeating the whole manifest loop or returning early from it, and it would still miss executables that exist under both roots. Scanning every root and merging the manifests is simpler and finds more.

The constructor therefore builds `_eaPaths`. The registry directory is added only if it is non-empty and exists, the same condition the old code used to keep it. The LocalContent path is always added, as before, even if it is missing. The one exception is when it is the same directory as the registry root, compared ignoring case and a trailing separator. In that case it would only be scanned twice. `DetectorVendorAvailable` starts false and becomes true as soon as any root exists. Every missing root still logs the same "EA App cache directory doesn't exist" warning with its path. Assigning the get-only property more than once inside the constructor is allowed, so the property keeps its shape for callers.

In Detect the early guard moves from `string.IsNullOrEmpty(_eaPath)` to an empty-list check. Because the fallback is always added, the list is never empty in practice, so this branch stays defensive only. Its warning loses the parenthesised path because there is no single path to show. The sanitised folder name is computed once. Then each root is joined with it and logged with the existing "Looking for EA App application cache directory" message. A missing folder under one root is no longer fatal and the loop just continues. Only when no root has the folder does the old "EA App application cache doesn't exist" warning fire and null come back. The manifest files from every folder found are gathered into one list in root order. An empty list still produces "Application cache files not found" and null, as the old `files.Length < 1` check did.

Reading each manifest changes slightly. The old code passed `System.IO.Path.Combine(appCacheDirectory, manifestFile)`. `Directory.GetFiles` already returns paths prefixed with the searched directory, and both roots are absolute, so Combine just returned `manifestFile`. With several folders there is no single `appCacheDirectory` left, so the manifest path is read directly. The result is the same.

Merging roots makes duplicates likely. The same title can have a manifest under both roots pointing at one install directory. Several manifests in one folder could also do that before this change. I only add an executable if the list does not already hold the same path, compared ordinal ignoring case, because Windows paths are case-insensitive. A duplicate gets a verbose log line and the loop moves to the next manifest. This keeps `GetIcon` and callers from seeing one file twice. The comparison is on the literal combined string, so paths that differ only in separators or in ".." segments would still both appear. I accept that, because both come from the same `Path.Combine` over decoded install directories.

Several things stay as they were. `ParseArgs` is untouched, so the "AppName;ExePath" contract and its exceptions do not change. The dipinstallpath extraction and decoding are the same, and so are the per-manifest try/catch and its messages. The null return when no executable exists and the `GetIcon` call at the end are also unchanged. When the registry root is absent, the list holds only LocalContent and the behaviour matches the old one, apart from duplicate suppression. When the registry root exists, results from it come first, followed by anything found under LocalContent.

The header comment describes a single cache root fixed once. I rewrite it to describe both roots, their order, and that each executable is kept once. The constructor comment said the fallback is used only when the registry directory is missing. I change it to say the fallback is always kept as a second root and that the availability flag reflects whether any root exists.

The new code needs `List<string>` and LINQ's `Any`. Both namespaces are already imported, and `StringComparison` comes from System. The field is private and nothing outside the class reads `_eaPath`, so replacing it with `_eaPaths` breaks no caller.

A test should set up two temporary roots and place a manifest only under the second. Detect should then find the executable, where before it returned null once the first root existed. A second case puts manifests pointing at the same install under both roots and expects exactly one entry in ExecutableLocations. Another checks that `DetectorVendorAvailable` is true when only LocalContent exists. The constructor reads the registry and a special folder directly, so these cases probably need a test seam or an environment-level setup. That still has to be checked against how the other detectors are tested.

A final edge case is a registry directory that equals LocalContent. ClientPath would have to point at a file inside LocalContent itself, which is unusual, but the equality check keeps that case to one scan instead of two.

@@ -1,9 +1,10 @@
 /*
- * Finds a game's executable through the EA app's per-title cache. The constructor fixes a cache
- * root once: the directory of the Origin ClientPath registry value, or else Origin\LocalContent
- * under the common application data folder. Detect reads the .mfst manifests in the root's
- * subfolder named after the title. It pulls a URL-escaped install directory from each one, joins
- * the relative ExePath onto it, and keeps every existing file before GetIcon runs.
+ * Finds a game's executable through the EA app's per-title cache. The constructor fixes the cache
+ * roots once: the directory of the Origin ClientPath registry value when it exists, followed by
+ * Origin\LocalContent under the common application data folder. Detect reads the .mfst manifests
+ * in each root's subfolder named after the title. It pulls a URL-escaped install directory from
+ * each one, joins the relative ExePath onto it, and keeps every existing file, once, before
+ * GetIcon runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 internal class EAAppDetector : BaseDetector
 {
-	private readonly string _eaPath;
+	private readonly List<string> _eaPaths = new List<string>();
 
 	private const string InstallLocationPattern = "dipinstallpath=";
 
@@ -31,22 +32,31 @@
 
 	public EAAppDetector()
 	{
-		_eaPath = GetEAAppPathFromRegistry();
-		// The registry directory is kept only if it exists. Otherwise the fallback path is used
-		// even if it is missing too, and the check below records that in DetectorVendorAvailable.
-		if (string.IsNullOrEmpty(_eaPath) || !System.IO.Directory.Exists(_eaPath))
-		{
-			_eaPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + System.IO.Path.DirectorySeparatorChar + "Origin" + System.IO.Path.DirectorySeparatorChar + "LocalContent";
-		}
-		Logger.Verbose("Validating EA App LocalContent directory (" + _eaPath + ")");
-		if (!System.IO.Directory.Exists(_eaPath))
-		{
-			Logger.Warning("EA App cache directory doesn't exist (" + _eaPath + ")");
-			DetectorVendorAvailable = false;
-		}
-		else
-		{
-			DetectorVendorAvailable = true;
+		string? registryPath = GetEAAppPathFromRegistry();
+		// The registry directory is kept only if it exists. The LocalContent fallback is always
+		// kept as a second root, even if it is missing too, and the check below records in
+		// DetectorVendorAvailable whether any root exists.
+		if (!string.IsNullOrEmpty(registryPath) && System.IO.Directory.Exists(registryPath))
+		{
+			_eaPaths.Add(registryPath);
+		}
+		string localContentPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + System.IO.Path.DirectorySeparatorChar + "Origin" + System.IO.Path.DirectorySeparatorChar + "LocalContent";
+		if (!_eaPaths.Any((string p) => string.Equals(p.TrimEnd(System.IO.Path.DirectorySeparatorChar), localContentPath, StringComparison.OrdinalIgnoreCase)))
+		{
+			_eaPaths.Add(localContentPath);
+		}
+		DetectorVendorAvailable = false;
+		foreach (string eaPath in _eaPaths)
+		{
+			Logger.Verbose("Validating EA App LocalContent directory (" + eaPath + ")");
+			if (!System.IO.Directory.Exists(eaPath))
+			{
+				Logger.Warning("EA App cache directory doesn't exist (" + eaPath + ")");
+			}
+			else
+			{
+				DetectorVendorAvailable = true;
+			}
 		}
 	}
 
@@ -59,20 +69,33 @@
 			Logger.Warning("Invalid arguments");
 			return null;
 		}
-		if (string.IsNullOrEmpty(_eaPath))
-		{
-			Logger.Warning("EA App cache directory doesn't exist (" + _eaPath + ")");
-			return null;
-		}
-		string appCacheDirectory = _eaPath + System.IO.Path.DirectorySeparatorChar + AlphanumericRegex.Replace(eAAppDetectorArgs.AppName, "");
-		Logger.Verbose("Looking for EA App application cache directory (" + appCacheDirectory + ")");
-		if (!System.IO.Directory.Exists(appCacheDirectory))
+		if (_eaPaths.Count == 0)
+		{
+			Logger.Warning("EA App cache directory doesn't exist");
+			return null;
+		}
+		string appFolderName = AlphanumericRegex.Replace(eAAppDetectorArgs.AppName, "");
+		// Every root is searched in order, and the manifests of all application cache folders
+		// found are read together.
+		List<string> files = new List<string>();
+		bool appCacheFound = false;
+		foreach (string eaPath in _eaPaths)
+		{
+			string appCacheDirectory = eaPath + System.IO.Path.DirectorySeparatorChar + appFolderName;
+			Logger.Verbose("Looking for EA App application cache directory (" + appCacheDirectory + ")");
+			if (!System.IO.Directory.Exists(appCacheDirectory))
+			{
+				continue;
+			}
+			appCacheFound = true;
+			files.AddRange(System.IO.Directory.GetFiles(appCacheDirectory, "*.mfst", System.IO.SearchOption.TopDirectoryOnly));
+		}
+		if (!appCacheFound)
 		{
 			Logger.Warning("EA App application cache doesn't exist");
 			return null;
 		}
-		string[] files = System.IO.Directory.GetFiles(appCacheDirectory, "*.mfst", System.IO.SearchOption.TopDirectoryOnly);
-		if (files.Length < 1)
+		if (files.Count < 1)
 		{
 			Logger.Warning("Application cache files not found");
 			return null;
@@ -82,7 +105,7 @@
 		{
 			try
 			{
-				string manifestContent = System.IO.File.ReadAllText(System.IO.Path.Combine(appCacheDirectory, manifestFile));
+				string manifestContent = System.IO.File.ReadAllText(manifestFile);
 				List<string> manifestFields = manifestContent.Split("&".ToCharArray()).ToList();
 				// Takes the first field that contains the key in any letter case and is longer
 				// than the key, so a bare "dipinstallpath=" with no value is skipped.
@@ -100,6 +123,11 @@
 				Logger.Info("Checking executable (" + executablePath + ")");
 				if (System.IO.File.Exists(executablePath))
 				{
+					if (detectionResult.ExecutableLocations.Any((string e) => string.Equals(e, executablePath, StringComparison.OrdinalIgnoreCase)))
+					{
+						Logger.Verbose("Executable already added (" + executablePath + ")");
+						continue;
+					}
 					detectionResult.ExecutableLocations.Add(executablePath);
 					Logger.Info("Executable found and added (" + executablePath + ")");
 				}
